The level-cap notice for a customer and the fare-range notice share the same bar near the top of the game screen, yet each keeps its own queue. When both are due, they are drawn over each other and time out together, so the player can read neither.

Show the notices one at a time, in the order they come up, each for its full time, and let the bar slide out as well as in. News that repeats while still waiting (the same customer again, or a fare rise that continues the waiting one) should become one notice. Present popups stay as they are.

Both kinds of notice end in DrawPopupBar, which works out its position from the frame count alone and centres the text at x 120. Nothing in that position depends on which kind of notice is drawn. The level-cap notices live in customerLevelUpPopups_ and the fare notices in fareUpPopups_, and each Draw method looks only at the first row of its own queue. Neither side knows that the other has something in the bar.

Suppose a customer's cap is raised and the fare range grows before the same frame, and the screen runs both updates and both draws. Both rows go to frame 1, and both bars are drawn at y 26. At frame 8 both are at y 40, and they stay there together. The bar is filled with alpha 160, so the earlier text most likely shines through beneath the later one. On the 61st update both counts pass POPUP_FRAMES and both rows are dropped, so the player gets no second chance to read either.

The cause is that one place on the screen is served by two queues. I want one queue for the bar, holding notices of both kinds in the order they come up, with only the first one shown. The row layouts differ, one being a character id and a frame, the other a difference, a range and a frame. Mixing those int arrays in one vector would need a tag and more bare indices, so I give each kind a small nested class over a common BarNotice that carries the frame count.

Another way is to put the second bar below the first. That avoids the overprinting, but it covers more of the game screen and still leaves two texts to read in the same sixty frames. Delaying one queue while the other is busy is also possible, but then one kind always goes first, whatever the order of events. A single queue gives the order for free.

The public Update and Draw methods for each kind have to stay, since the screens probably call them by name. I let them act only when the first notice is of their own kind. GetShownNotice returns the head of the queue as that kind, or null, and AdvanceNotice counts a frame only when it gets one. If a screen calls both updates in a frame, the shown notice is therefore counted once, and only one of the two draws puts anything in the bar.

With the same two events and the cap raise first, the level notice now runs through frames 1 to 60 alone. The 61st level update drops it. If the fare update comes after it in that frame, the fare notice goes to frame 1 at once; if the fare update has already run, the notice is drawn once at frame 0 and starts counting in the next frame. Either way it then gets its own sixty frames.

This does create one dependency. A screen that runs only the level-cap pair would leave a fare notice at the head of the queue, and the level notices behind it would wait until some screen runs the fare pair. Whether any screen does this still has to be checked. I write the requirement into the comment on the queue, because it is a rule that whoever adds a screen needs to know.

Waiting in line makes repeated news more awkward than before. The level notice stores only the character's id and reads chara.level_ while drawing, so two raises of one customer that are both waiting would end up showing the same text twice. When a notice for that customer has not started yet, the second raise therefore adds nothing: the waiting notice will show the level of the moment anyway. Once the notice is already on screen, a further raise still gets a notice of its own.

Fare rises carry their numbers with them, so they need more care. I look at the latest fare notice in the queue, and if it has not started, a new rise joins it only when it begins at the range where that notice ends. A waiting rise of 2 to 5 stations followed by a rise of 1 to 6 gives 6 minus 1, which is 5, so the notice becomes 3 stations with 6 in brackets. Today these are two notices one after the other.

If the range has fallen in between, the sum would be misleading. With 5 waiting, a rise of 1 that ends at 5 starts from 4 and does not match, so it is queued separately with its own numbers. The same happens if the difference passed in ever fails to agree with the range, which makes the check a safe one: at worst nothing is merged. A merged rise keeps the earlier place in the queue.

When one notice follows another directly, a bar that stands still while its text changes is easy to miss. The slide at present only covers the start: the offset grows with the frame up to 8 and then stays. I take the smaller of the frame and the frames left before that clamp, so the bar reaches y 40 at frame 8 as it does now, is still there at frame 52, and is back at y 24 at frame 60. Today it is still at 40 on frame 60. The total time stays at sixty frames, though the last eight of them are now movement.

UpdatePopups serves the present popups too, and it tells them apart by comparing the vector it is given with presentPopups_. With the notices gone from it, only that one case is left, so the loop belongs in UpdatePresentPopup without the comparison or the early break. Every present still moves on each update and is dropped when its count goes past POPUP_FRAMES. Its row keeps its layout, because nothing about presents needs to change here.

The two old queue fields disappear. They are private, and I expect nothing else in the class to touch them, but a search before merging should confirm it. The signatures of all the Add, Update and Draw methods stay as they are, so the call AddFareUpPopup(diff, nowRange) and the build test that calls AddCustomerLevelUpPopup with a customer both keep compiling. The wording passed to LT is also the same for both notices.

A test should queue a cap raise and then a fare rise, run both updates sixty times, and find that only the level notice is drawn; after the 61st round only the fare notice should be. It should also pin down the repeats: two raises of one customer before any update give one notice, two raises of different customers give two, and the rises to 5 and then 6 stations give one notice with 3 and 6. The rise that does not continue the waiting one deserves its own case, since a careless sum would slip through there.

@@ -235,20 +235,79 @@
 		//--------
 		//ポップアップ (プレゼント、客のレベルアップ、運賃アップ)
 
+		/// <summary>
+		/// Frames that a popup is shown.
+		/// </summary>
 		private const int POPUP_FRAMES = 60;
+		/// <summary>
+		/// Frames in which the bar of a notice slides in, and out again at the end.
+		/// </summary>
+		private const int NOTICE_SLIDE_FRAMES = 8;
 
 		/// <summary>
 		/// Presents taken from buildings: {item id, x, y, floor, depth, frame}.
 		/// </summary>
 		private Vector<int[]> presentPopups_ = new Vector<int[]>();
 		/// <summary>
-		/// Customers whose level cap was raised: {character id, frame}.
-		/// </summary>
-		private Vector<int[]> customerLevelUpPopups_ = new Vector<int[]>();
-		/// <summary>
-		/// Fare range rises: {difference, range now, frame}.
-		/// </summary>
-		private Vector<int[]> fareUpPopups_ = new Vector<int[]>();
+		/// The notices of all kinds in the order they came up. They share one bar, so only the
+		/// first is shown and the others wait. A screen has to call the Update and Draw methods of
+		/// every kind; those of a kind that is not shown do nothing.
+		/// </summary>
+		private Vector<BarNotice> barNotices_ = new Vector<BarNotice>();
+
+		/// <summary>
+		/// A notice in the bar across the top of the game screen.
+		/// </summary>
+		private abstract class BarNotice
+		{
+			/// <summary>
+			/// Frames shown so far; 0 while the notice waits for its turn.
+			/// </summary>
+			public int frame_;
+		}
+
+		/// <summary>
+		/// A customer's level cap was raised; the level is read when the notice is drawn.
+		/// </summary>
+		private class LevelUpNotice : BarNotice
+		{
+			public readonly int charaId_;
+
+			public LevelUpNotice(int charaId)
+			{
+				charaId_ = charaId;
+			}
+		}
+
+		/// <summary>
+		/// The fare range grew by diff_ stations to range_ stations.
+		/// </summary>
+		private class FareUpNotice : BarNotice
+		{
+			public int diff_;
+			public int range_;
+
+			public FareUpNotice(int diff, int range)
+			{
+				diff_ = diff;
+				range_ = range;
+			}
+
+			/// <summary>
+			/// Takes in a later rise if it starts at the range where this one ends; false when
+			/// it does not (the range fell in between).
+			/// </summary>
+			public bool Merge(int diff, int range)
+			{
+				if (range - diff != range_)
+				{
+					return false;
+				}
+				diff_ += diff;
+				range_ = range;
+				return true;
+			}
+		}
 
 		public void AddPresentPopup(Building building)
 		{
@@ -258,7 +317,16 @@
 
 		public void UpdatePresentPopup()
 		{
-			UpdatePopups(presentPopups_);
+			//all presents move at once
+			for (int i = 0; i < presentPopups_.Size(); i++)
+			{
+				int[] p = presentPopups_.ElementAt(i);
+				p[p.Length - 1]++;
+				if (p[p.Length - 1] > POPUP_FRAMES)
+				{
+					presentPopups_.RemoveElementAt(i--);
+				}
+			}
 		}
 
 		/// <summary>
@@ -282,23 +350,32 @@
 
 		public void AddCustomerLevelUpPopup(Character chara)
 		{
-			customerLevelUpPopups_.Add(new int[] {chara.id_, 0});
+			for (int i = 0; i < barNotices_.Size(); i++)
+			{
+				LevelUpNotice notice = barNotices_.ElementAt(i) as LevelUpNotice;
+				if (notice != null && notice.frame_ == 0 && notice.charaId_ == chara.id_)
+				{
+					//the waiting notice will show the new level
+					return;
+				}
+			}
+			barNotices_.Add(new LevelUpNotice(chara.id_));
 		}
 
 		public void UpdateCustomerLevelUpPopup()
 		{
-			UpdatePopups(customerLevelUpPopups_);
+			AdvanceNotice<LevelUpNotice>();
 		}
 
 		public void DrawCustomerLevelUpPopup(Graphics g)
 		{
-			if (customerLevelUpPopups_.IsEmpty())
+			LevelUpNotice notice = GetShownNotice<LevelUpNotice>();
+			if (notice == null)
 			{
 				return;
 			}
-			int[] p = customerLevelUpPopups_.ElementAt(0);
-			Character chara = characters_[p[0]];
-			DrawPopupBar(g, LT("<0> Lv<1>", chara.name_ + "\t" + chara.level_), p[p.Length - 1]);
+			Character chara = characters_[notice.charaId_];
+			DrawPopupBar(g, LT("<0> Lv<1>", chara.name_ + "\t" + chara.level_), notice.frame_);
 		}
 
 		/// <summary>
@@ -306,51 +383,77 @@
 		/// </summary>
 		private void AddFareUpPopup(int diff, int nowRange)
 		{
-			fareUpPopups_.Add(new int[] {diff, nowRange, 0});
+			for (int i = barNotices_.Size() - 1; i >= 0; i--)
+			{
+				FareUpNotice notice = barNotices_.ElementAt(i) as FareUpNotice;
+				if (notice == null)
+				{
+					continue;
+				}
+				if (notice.frame_ == 0 && notice.Merge(diff, nowRange))
+				{
+					return;
+				}
+				//only the latest rise can be continued
+				break;
+			}
+			barNotices_.Add(new FareUpNotice(diff, nowRange));
 		}
 
 		public void UpdateFareUpPopup()
 		{
-			UpdatePopups(fareUpPopups_);
+			AdvanceNotice<FareUpNotice>();
 		}
 
 		public void DrawFareUpPopup(Graphics g)
 		{
-			if (fareUpPopups_.IsEmpty())
+			FareUpNotice notice = GetShownNotice<FareUpNotice>();
+			if (notice == null)
 			{
 				return;
 			}
-			int[] p = fareUpPopups_.ElementAt(0);
-			DrawPopupBar(g, LT("运费范围扩大了<0>站！(<1>站)", p[0] + "\t" + p[1]), p[2]);
-		}
-
-		/// <summary>
-		/// Counts the frames of the first popup of a queue, and drops it when its time is over.
-		/// Present popups all move at once.
-		/// </summary>
-		private void UpdatePopups(Vector<int[]> popups)
-		{
-			for (int i = 0; i < popups.Size(); i++)
-			{
-				int[] p = popups.ElementAt(i);
-				p[p.Length - 1]++;
-				if (p[p.Length - 1] > POPUP_FRAMES)
-				{
-					popups.RemoveElementAt(i--);
-				}
-				if (popups != presentPopups_)
-				{
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A bar across the top of the game screen that slides in with the text.
+			DrawPopupBar(g, LT("运费范围扩大了<0>站！(<1>站)", notice.diff_ + "\t" + notice.range_), notice.frame_);
+		}
+
+		/// <summary>
+		/// The notice that has the bar now if it is of kind T; null when the bar is free or has a
+		/// notice of another kind.
+		/// </summary>
+		private T GetShownNotice<T>() where T : BarNotice
+		{
+			if (barNotices_.IsEmpty())
+			{
+				return null;
+			}
+			return barNotices_.ElementAt(0) as T;
+		}
+
+		/// <summary>
+		/// Counts a frame of the shown notice if it is of kind T, and drops it when its time is
+		/// over, which gives the bar to the next one.
+		/// </summary>
+		private void AdvanceNotice<T>() where T : BarNotice
+		{
+			T notice = GetShownNotice<T>();
+			if (notice == null)
+			{
+				return;
+			}
+			notice.frame_++;
+			if (notice.frame_ > POPUP_FRAMES)
+			{
+				barNotices_.RemoveElementAt(0);
+			}
+		}
+
+		/// <summary>
+		/// A bar across the top of the game screen that slides in with the text, and back out in
+		/// its last frames so that the next notice can be told from it.
 		/// </summary>
 		private void DrawPopupBar(Graphics g, string text, int frame)
 		{
-			int y = 40 + ClampMax(frame, 8) * 2 - 16;
+			int slide = ClampMax(ClampMax(frame, POPUP_FRAMES - frame), NOTICE_SLIDE_FRAMES);
+			int y = 40 + (slide - NOTICE_SLIDE_FRAMES) * 2;
 			Lib.FillAlpha(g, Lib.BLACK, 0, y, 240, 20, 160);
 			g.SetColor(ColorYellow);
 			g.DrawString(text, 120, y + 4, Graphics.HCENTER);
